When HubSpot records are written to the cache with UpdateCacheRecords, a record whose key matches no cached row vanishes: nothing is stored, nothing is thrown and the caller is not told. A deal created since the cache was filled is lost this way.

Callers should be able to ask for such records to be inserted as new rows, and to learn which keys had no row, whether or not they were inserted. A record with an empty key must be refused rather than inserted. Existing three-argument calls must keep behaving as they do today.

UpdateCacheRecords turns each record into one statement that ends with a where clause on keyField, binds the key as @key, and calls ExecuteNonQuery. The number that call returns is thrown away. That number is the only sign of whether the key matched anything, because an update that matches no row is perfectly successful as far as SQLite is concerned. The method returns void, so the caller has no way to find out either.

For a cache this is an awkward gap. The records come from a remote system that gains new entries all the time, so a batch of changed records can easily hold some the cache has never stored. Today the existing ones are refreshed and the new ones disappear without a trace, and the cache then looks up to date when it is not.

Take a table deals that holds a row with id 7 and none with id 8, and a record with id 8, name "Renewal" and stage "open". Under the present lines, @p0 is "Renewal", @p1 is "open" and @key is "8". The update runs, affects zero rows, and the loop moves on. Under the new lines the same update runs first and its result of zero is noticed. If the caller asked for insertion, the command then runs insert into [deals] ([id], [name], [stage]) values (@key, @p0, @p1), and "8" comes back in the returned list.

For a record with id 7 the result is the same in both worlds: the update affects one row, so neither the insert nor the list is touched. If the key column is not unique and several rows match, the count is above zero and the record is likewise treated as found. Only a count of exactly zero means missing.

I want the choice to be the caller's, since some callers may rely on updates never creating rows. So I keep the three-argument method with its void return and let it call a new four-argument one with MissingCacheRowAction.Skip. It issues the same statements in the same order as before and drops the list. Changing the return type of the existing method would probably compile for most callers, but it would break assemblies already built against it, and there is no need for that.

I prefer an enum to a bool for the option. A call ending in true says nothing at the call site about what happens to missing rows, while Skip and Insert read clearly. The returned list has the same meaning for both values: the keys of records that had no cached row. With Skip the caller learns what was not stored and can decide for itself; with Insert it learns what is new.

The other route would be SQLite's own insert or replace. I rule it out because it deletes the conflicting row and writes a new one, so any column absent from the record would lose its cached value. These records can be partial, so that would damage good data. It also works only if the key column has a unique constraint, and nothing here guarantees one. Updating first and inserting on a zero count needs no constraint and leaves unmentioned columns alone.

Looking up each key with a select beforehand would work too, but it costs an extra statement for every record, including the common case where the row exists. With the update's count, only the missing records pay for a second statement.

The insert can reuse the command as it stands. After the update, its parameters already hold every value, including @key, so only the text has to change. For that I need the column names and parameter names in step, so I collect both where each @p parameter is bound and clear them at the top of each record next to the parameters. Forgetting the clear would carry columns from one record into the next, which is the mistake a test with two differently shaped records should catch.

The values go in exactly as they do for updates: AddParameter binds strings and turns null into an empty string, so an inserted row stores the same representation an updated one would. Columns the record does not mention are left out of the insert and get the table's default, normally null. If the table has a column that must have a value and the record lacks it, SQLite raises an error and it reaches the caller, which I think is right.

An empty key needs care. A null key value is already refused with "Key field not found - cannot update record", but an empty one passes that check. For an update this is harmless, as it simply matches nothing in the usual case. With insertion it would create a row with a blank key, and later blank records would overwrite it. The insert helper therefore throws an Exception of the same plain kind before running anything. I place the check there and not ahead of the update, so a row that really has an empty key can still be updated.

Duplicates within one batch sort themselves out, because the records are handled in order. If id 8 occurs twice with insertion on, the first creates the row and is listed, and the second finds it and updates it. With Skip, both miss and the key is listed twice, once for each record. I state in the documentation that the list has one entry per unmatched record, so that this is no surprise.

The loop uses no transaction, and the existing comment says earlier records stay updated when a check throws. That now holds for inserted rows as well, so I widen the comment. A thrown exception also means the list is never returned. Making the batch atomic is a separate question, since the connection is shared and may probably be inside someone else's transaction, so I leave it.

Tests should pin down four things against a small in-memory table. The three-argument call with an unknown key leaves the row count unchanged and does not throw. Skip returns that key and also stores nothing. Insert stores the row with the given values, leaves unmentioned columns null and returns only the unmatched keys from a mixed batch. Finally, an unmatched empty key with Insert throws and adds no row, while an existing row updated with a partial record keeps its other columns.

@@ -1,7 +1,8 @@
 /*
  * Changes cached data and schema directly on the shared AtlasCacheManager connection: it replaces
  * entity metadata, adds a nullable column along with its field metadata, updates cached rows by a
- * key column, and reads rows grouped under a "property/label" key.
+ * key column (inserting the missing ones on request), and reads rows grouped under a
+ * "property/label" key.
  */
 #region using
 using System;
@@ -16,6 +17,22 @@
 
 namespace CyriRen.Atlas6.ServerServiceLibrary.HubSpot
 {
+    /// <summary>
+    /// What UpdateCacheRecords does with a record whose key matches no cached row.
+    /// </summary>
+    public enum MissingCacheRowAction
+    {
+        /// <summary>
+        /// Leave the cache as it is; the record is not stored.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Insert the record as a new row.
+        /// </summary>
+        Insert
+    }
+
     public class HubspotCacheManagerOperations
     {
         /// <summary>
@@ -109,11 +126,66 @@
         }
 
         /// <summary>
-        /// Updates one row per record, matching on keyField and setting every other column in the
-        /// record from string values.
+        /// Inserts the record that the command has just failed to find with its update. The
+        /// command's parameters are used as they are: "@key" holds the key value, and
+        /// parameterNames holds the parameter for each entry of columnNames, in the same order.
+        /// </summary>
+        private static void InsertCacheRecord(DbCommand cmd, string entity, string keyField, string keyValue, List<string> columnNames, List<string> parameterNames)
+        {
+            // A row with an empty key could not be told apart from any other record without a key.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                throw new Exception("Key value is empty - cannot insert record");
+            }
+
+            // Example: columns name and stage with keyField "id" give "insert into [deals] ([id],
+            // [name], [stage]) values (@key, @p0, @p1)". Columns that the record does not mention
+            // get the table's default.
+            var sb = new System.Text.StringBuilder();
+            sb.AppendFormat("insert into [{0}] ([{1}]", entity, keyField);
+            foreach (var columnName in columnNames)
+            {
+                sb.AppendFormat(", [{0}]", columnName);
+            }
+
+            sb.Append(") values (@key");
+            foreach (var parameterName in parameterNames)
+            {
+                sb.AppendFormat(", {0}", parameterName);
+            }
+
+            sb.Append(")");
+
+            cmd.CommandText = sb.ToString();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates the cached row for each record, matching on keyField and setting every other
+        /// column in the record from string values. A record whose key matches no cached row is
+        /// skipped.
         /// </summary>
         public void UpdateCacheRecords(List<Dictionary<string, string>> records, string entity, string keyField)
         {
+            UpdateCacheRecords(records, entity, keyField, MissingCacheRowAction.Skip);
+        }
+
+        /// <summary>
+        /// Updates the cached row for each record, matching on keyField and setting every other
+        /// column in the record from string values. missingRowAction decides what happens to a
+        /// record whose key matches no cached row.
+        /// </summary>
+        /// <returns>
+        /// The key values of the records that had no cached row, one entry per such record and in
+        /// the order of the records, whether they were skipped or inserted.
+        /// </returns>
+        public List<string> UpdateCacheRecords(List<Dictionary<string, string>> records, string entity, string keyField, MissingCacheRowAction missingRowAction)
+        {
+            var missingKeys = new List<string>();
+
+            // The columns of the current record without its key, and the parameter bound for each.
+            var columnNames = new List<string>();
+            var parameterNames = new List<string>();
             var sb = new System.Text.StringBuilder();
 
             // One command is reused for all records, so its parameters are cleared at the start of
@@ -124,6 +196,8 @@
                 foreach (var record in records)
                 {
                     sb.Clear();
+                    columnNames.Clear();
+                    parameterNames.Clear();
                     cmd.Parameters.Clear();
                     string keyValue = null;
                     int fieldCount = 0;
@@ -147,12 +221,14 @@
                             var parameterName = "@p" + fieldCount;
                             sb.AppendFormat(" [{0}] = {1}", keyValuePair.Key, parameterName);
                             AddParameter(cmd, parameterName, keyValuePair.Value);
+                            columnNames.Add(keyValuePair.Key);
+                            parameterNames.Add(parameterName);
                             fieldCount ++;
                         }
                     }
 
                     // These checks throw partway through the loop, and earlier records stay
-                    // updated because no transaction is used.
+                    // updated or inserted because no transaction is used.
                     if (keyValue == null)
                     {
                         throw new Exception("Key field not found - cannot update record");
@@ -167,8 +243,22 @@
                     AddParameter(cmd, "@key", keyValue);
                     
                     cmd.CommandText = sb.ToString();
-                    cmd.ExecuteNonQuery();
+
+                    // The update counts every row that matches the key, even when the values stay
+                    // the same, so zero means that the record is not in the cache.
+                    var updatedRows = cmd.ExecuteNonQuery();
+                    if (updatedRows == 0)
+                    {
+                        if (missingRowAction == MissingCacheRowAction.Insert)
+                        {
+                            InsertCacheRecord(cmd, entity, keyField, keyValue, columnNames, parameterNames);
+                        }
+
+                        missingKeys.Add(keyValue);
+                    }
                 }
+
+                return missingKeys;
 
             }
 
